Bulk meter reading submissions can only be put together by building a complete list of readings for each account first and handing it over in a single call. Code that meets readings one at a time has to keep its own lists beside the builder. Let a bulk submission be composed in one chain: name an account, optionally give its date (today if none is given), add its readings one by one, then move on to the next account. A date or reading given before any account should fail with a clear error. Existing calls that pass a ready list must behave as they do now, and a list supplied by a caller must never be altered.

Today BulkMeterReadingSubmissionBuilder has one way in for data. ForAccount takes an account number, a date and a finished List of MeterReadingInput, wraps the three in an AccountMeterReadings and appends that to _accounts. No method of the builder lets a caller extend an account already added. A caller reading rows from a file or a form therefore keeps a list per account, fills it, and only then calls ForAccount. The builder is fluent about accounts but not about what the accounts contain.

I know that BulkSubmit returns a fresh BulkMeterReadingSubmissionBuilder and that Submit does the same for the single-account builder. So the entry point for a chain already exists, and only the chain itself is too short. I want a bulk chain to read as account, date, reading, reading, account, reading. The names OnDate and WithReading fit next to ForAccount, and they probably match what people already write in single-account code, so I use them here too.

The central question is what OnDate and WithReading act on. The simplest rule is the account added last. It matches how the chain reads, and it needs no separate notion of a current account, because the last element of _accounts is exactly that. The alternative is a callback per account that configures a nested builder. That would scope things more strictly, but it adds a second style of API to a class that otherwise chains plain calls, and it is awkward inside a loop over rows.

The entries have to be changeable until execution. AccountMeterReadings belongs to the feature that handles the command, and all I can rely on from this code is its three constructor arguments and its Readings property. I would rather not assume it supports copying with a changed member. A small private record, PendingAccount, holds the number, date and list inside the builder, and ExecuteAsync turns each one into an AccountMeterReadings. The command then still receives a list of the same type, in the same order.

The list passed by a caller needs care. Today the builder keeps the reference, so readings the caller adds to that list between ForAccount and ExecuteAsync are submitted. I keep that: the existing overload stores the same reference, with no copy. If WithReading simply called Add on it, though, a list that the caller might reuse for another account would grow behind the caller's back. So WithReading puts a new list in the entry, made of the old readings plus the new one. From then on the entry no longer follows the caller's list, which the comment on ForAccount should say. Copying on each call is quadratic in the readings of one account, but an account probably has few meters, so I accept that for the simpler rule.

Take ForAccount("A-100", 2024-03-01, list) where list holds one reading, M1 at 120. At present the command carries one entry with that list, and the new code sends the same: one entry, same date, same list. If the chain goes on with WithReading("M2", 75), which the class does not offer today, the entry holds M1 and M2 while the caller's list still has a single element.

Now take ForAccount("A-100").OnDate(2024-03-01).WithReading("M1", 120).ForAccount("B-200").WithReading("M7", 40). Today this cannot be written at all; it takes two lists and two three-argument calls. With the new members it gives two entries: A-100 dated 1 March with M1, and B-200 dated today with M7. OnDate touches only A-100, because B-200 does not exist yet when it runs. The default date is read when the account is added, so a chain that crosses midnight can give two accounts different days, and the comment should state when it is taken.

Calling OnDate or WithReading on an empty builder has no sensible meaning. Indexing the last element would throw an out-of-range exception that says nothing useful, so the shared helper checks the count and throws InvalidOperationException telling the caller to start with ForAccount. An account opened without any reading is different: it goes out with an empty list, which the three-argument form already permits, and the handler probably decides what to do with it. Naming the same account twice still creates two entries, since each ForAccount call appends one, and that also leaves room for two dates.

The positional match in ExecuteAsync must keep working. Each result is paired with its entry by index so that ToDomain can search that entry's readings. Once the command is built from a projection, the match should use the same projected list and not the builder's live entries. Otherwise a WithReading call made while the handler is awaited could put a different list behind an index than the one submitted. Holding the projection in a local makes what was sent and what is matched the same thing. The totals still come from the response.

Tests should use a fake handler that records the command. One pins down the two-account chain: order, dates and readings. One checks that a date set on the second account leaves the first alone. One passes a list, calls WithReading, and asserts that the submitted entry has both readings while the caller's list is untouched; a companion adds to the passed list before ExecuteAsync and expects that reading to be sent, as now. Another expects InvalidOperationException from OnDate and from WithReading on an empty builder. A last one gives two accounts the same meter number with different reason codes and checks that each result carries its own, which guards the index match.

@@ -61,25 +61,73 @@
 
 /// <summary>
 /// Collects several accounts' readings, each with its own date, and submits them through SubmitBulkMeterReadingsHandler.
+/// An account is added either with a finished list of readings or by number alone, in which case
+/// OnDate and WithReading fill it in. Both always act on the account added last.
 /// </summary>
 public class BulkMeterReadingSubmissionBuilder
 {
-    private readonly List<Features.SubmitBulkMeterReadings.AccountMeterReadings> _accounts = [];
+    /// <summary>
+    /// An account as collected so far. It becomes part of the command only in ExecuteAsync, so its
+    /// date and readings can still be changed until then.
+    /// </summary>
+    private sealed record PendingAccount(string AccountNumber, DateTime ReadingDate, List<MeterReadingInput> Readings);
+
+    private readonly List<PendingAccount> _accounts = [];
 
     /// <summary>
     /// Accounts are submitted in the order they were added. The positional match in ExecuteAsync
-    /// relies on that order.
+    /// relies on that order. The list is kept as passed, so readings the caller adds to it before
+    /// ExecuteAsync are submitted too, unless WithReading has replaced it with a copy.
     /// </summary>
     public BulkMeterReadingSubmissionBuilder ForAccount(string accountNumber, DateTime readingDate, List<MeterReadingInput> readings)
     {
-        _accounts.Add(new Features.SubmitBulkMeterReadings.AccountMeterReadings(accountNumber, readingDate, readings));
+        _accounts.Add(new PendingAccount(accountNumber, readingDate, readings));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds an account without readings, to be filled in by OnDate and WithReading. Its date is the
+    /// day on which this method is called unless OnDate changes it.
+    /// </summary>
+    public BulkMeterReadingSubmissionBuilder ForAccount(string accountNumber)
+        => ForAccount(accountNumber, DateTime.Today, []);
+
+    /// <summary>
+    /// Sets the date of the account added last. Accounts added before or after it are not affected.
+    /// </summary>
+    public BulkMeterReadingSubmissionBuilder OnDate(DateTime readingDate)
+        => ChangeLastAccount(account => account with { ReadingDate = readingDate });
+
+    /// <summary>
+    /// Adds a reading to the account added last. The readings are copied into a new list, because
+    /// the present one may belong to the caller of ForAccount.
+    /// </summary>
+    public BulkMeterReadingSubmissionBuilder WithReading(string meterNumber, decimal newReading, string? reasonCode = null)
+        => ChangeLastAccount(account => account with
+        {
+            Readings = [.. account.Readings, new MeterReadingInput(meterNumber, newReading, reasonCode)]
+        });
+
+    private BulkMeterReadingSubmissionBuilder ChangeLastAccount(Func<PendingAccount, PendingAccount> change)
+    {
+        if (_accounts.Count == 0)
+        {
+            throw new InvalidOperationException("Call ForAccount before OnDate or WithReading.");
+        }
+
+        _accounts[^1] = change(_accounts[^1]);
         return this;
     }
 
     public async Task<BulkMeterReadingSubmissionResult> ExecuteAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
     {
         var handler = serviceProvider.GetRequiredService<IHandler<SubmitBulkMeterReadingsCommand, SubmitBulkMeterReadingsResponse>>();
-        var response = await handler.HandleAsync(new SubmitBulkMeterReadingsCommand(_accounts), cancellationToken);
+        // The results are matched against this list, not against _accounts, which may change while
+        // the handler is running.
+        var accounts = _accounts
+            .Select(a => new Features.SubmitBulkMeterReadings.AccountMeterReadings(a.AccountNumber, a.ReadingDate, a.Readings))
+            .ToList();
+        var response = await handler.HandleAsync(new SubmitBulkMeterReadingsCommand(accounts), cancellationToken);
         // Results come back in input order, so each is matched to its entry by position.
         var results = response.Results.Select((r, index) => new Domain.MeterReading.AccountSubmissionResult(
             r.AccountNumber,
@@ -87,7 +135,7 @@
             r.ErrorMessage,
             r.CalculatedConsumptions
                 .Select(c => MeterReadingSubmissionBuilder.ToDomain(c, r.ReadingDate,
-                    _accounts[index].Readings))
+                    accounts[index].Readings))
                 .ToList())).ToList();
         // The totals are passed on as the response reports them and are not recounted from the
         // mapped results.
